The scoring tests stop at the first step of each rule. Coins are checked only up to the first one at five points. The record is checked only from an empty save, where any point is a new record. The Play test resets the point counter but does not check that the coin counter is reset too. So a coin rule that breaks after the first coin, a lower run that overwrites a higher saved best, or a record that the next run ignores would all pass. The suite should cover these point counts, records and resets without steering real spheres for every point.

Today the only place that gives points in bulk is Every_fifth_point_earns_a_coin. It calls gui.CheckPoint four times in an inline loop, asserts "+0", calls it once more, and then asserts circleMoneyValue 1, "+1" and a bank of "1". That covers the step from zero coins to one. It says nothing about what happens at nine, ten or fifteen points. A rule that gave a coin only at exactly five, or one that counted coins from the wrong base, would still pass.

The record has the same gap. Game_over_after_a_point_shows_a_new_record_saves_it_and_clears_the_spheres scores one point against an empty save. Its own comment says "1 is above the empty saved best, hence NEW RECORD". The Theory Game_over_sounds_once_a_run_and_shows_the_best uses a saved best of 5 against runs that reach 0 points. Neither has a run that scores some points but stays below the saved best. Neither has a run that beats a non-empty best. So a GameOver that always wrote the current count to BestScoreSave, or always showed NEW RECORD once any point was scored, would not be caught. Nothing checks either that a record set in one run becomes the best the next run is measured against.

The first test, Play_hides_the_menu_resets_the_counters_brings_spheres_and_takes_swipes_after_1_25_s, promises in its name to reset the counters. It seeds only GUIManager.countValue with 9 before Play. The "+0" it asserts for "Coins Count Num" would also hold if circleMoneyValue simply started at zero and Play never touched it. So the coin half of the reset is untested.

Steering real spheres for every point is the wrong tool for this. A_sphere_in_its_own_circle_scores_speeds_up_pulses_and_sounds needs Aim, a swipe and a poll of up to 30 frames for a single point. Doing that fifteen or twenty times would be slow, and it would depend on spheres spawning fast enough. The coin test already shows the cheaper route: call CheckPoint directly, which the test treats as a point. I want that route as a small helper, Score (gui, points), which loops CheckPoint the given number of times. The existing coin test can then use it too instead of its inline loop. The helper is static and takes the GUIManager that Menu returns, because the tests that call GUIManager methods already hold gui that way.

For the coin rule I add a Theory with the number of points and the expected coins. The cases sit on both sides of each step: 0 and 4 give 0, 5 and 9 give 1, 10 and 14 give 2, 15 gives 3, and 23 gives 4. That pins integer division by five rather than a rounding rule. For 23 points, for example, the new test expects "23" in Count, circleMoneyValue 4, "+4" in "Coins Count Num" and "4" in "Coins Bank". Under the present file none of this is checked past five points.

The bank expectation rests on the save being empty. The header comment says Play's constructor empties the saved file. The Get_coins test shows the bank as saved coins plus what is added ("25" from 5 saved and 20 reward). So with nothing saved, the bank should equal the run's coins. I keep the existing Fact as it is apart from the helper. It checks the step within one run, from "+0" at four to "+1" at five, which the Theory checks only as separate runs.

The Count assertion in that Theory relies on CheckPoint updating the "Count" text, not only the static counter. That is probably so: the circle test waits for Count to turn "1" after a hit, and a hit is what CheckPoint stands for. If it turned out otherwise, this assertion is the one to revisit, but I expect it to hold.

For the record I add a Theory with the saved best, the points scored, the expected Best text and the expected saved value afterwards. The cases are 5 saved with 4 points, giving "BEST 5" and 5 kept. Next, 5 saved with 6 points gives "NEW RECORD" and 6 saved. Then 0 with 3 gives "NEW RECORD" and 3, and 12 with 11 gives "BEST 12" and 12 kept. Under the present lines only the pairs (empty, 1) and (5, 0) are exercised. I leave out points equal to the saved best on purpose. The existing comments speak only of "above", and no line in the file settles whether a tie counts as a record, so the suite should not commit to either answer.

Each record case clicks Play, scores through the helper, calls gui.GameOver () and then waits 0.3 s before reading "Best". The same 0.3 s wait follows the losing swipe in the existing game over test before it reads "NEW RECORD", so I reuse that timing rather than guess a shorter one. Calling GameOver directly is already done in the sound Theory, so it is a supported way to end a run in these tests.

The cross-run case scores 3 and expects NEW RECORD. It then waits another 0.5 s, because the game over test shows RestartTap appearing 0.5 s after that first check. It then clicks RestartTap and waits 1.2 s; the restart test finds Play and Shop back after that same wait. Then it plays again, scores 2 and expects "BEST 3" with 3 still saved. Play resets countValue, which the first test checks, so the second run really starts from 0 rather than from 3. Without that, the run would reach 5 and set a false record.

In the first test I seed GUIManager.circleMoneyValue with 3 next to countValue 9. After Play it should read 0 and the display "+0". I rewrite the comment there so it names both seeds and says why they are there. Otherwise it would still speak of a single counter. The later assertions in that test, on Shop, s1 and the SwipeDetector timing, are left alone.

The header comment describes how tests drive the game, so it gets one sentence. It says points are given through CheckPoint where only the score matters. Someone reading later will then not assume every scoring test steers spheres.

No existing assertion is dropped or loosened. Only the inline loop and the single CheckPoint call in the coin test become helper calls with the same counts, 4 and then 1, so that test's behaviour is unchanged. Nothing outside this test class changes: Play, Menu, Run, TextOf and the saved keys are used exactly as the file already uses them.

@@ -5,6 +5,8 @@
  * such as click, key, swipe, wait, press and release. Sounds and ads are checked by finding or
  * counting their log tags in Output, since the stubs print them. Values saved before Menu stand
  * for an earlier run, because Play's constructor empties the saved file before the test body runs.
+ * Where only the score matters, points are given by calling GUIManager.CheckPoint directly, so the
+ * coin counter and the record can be checked at any number of points without steering spheres.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,27 @@
 	/// </summary>
 	static int Count (string text, string part) { return Regex.Matches (text, Regex.Escape (part)).Count; }
 
+	/// <summary>
+	/// Gives the running game the given number of points through CheckPoint, which stands for a
+	/// sphere landing in its own circle, without waiting for spheres to be sent and land.
+	/// </summary>
+	static void Score (GUIManager gui, int points) {
+		for (int i = 0; i < points; i++) gui.CheckPoint ();
+	}
+
 	[Fact]
 	public void Play_hides_the_menu_resets_the_counters_brings_spheres_and_takes_swipes_after_1_25_s () {
 		Menu ();
-		// Set to 9 before Play, so the "0" asserted below shows that Play resets the counter.
+		// Set to 9 and 3 before Play, so the "0" and "+0" asserted below show that Play resets both
+		// counters rather than just starting them at their defaults.
 		GUIManager.countValue = 9;
+		GUIManager.circleMoneyValue = 3;
 		// 1.2 s is just under the 1.25 s after which the detector is enabled, and the later wait
 		// of 0.1 s crosses that mark.
 		Run ("click Play", "wait 1.2");
 		Assert.Equal ("0", TextOf ("Count"));
 		Assert.Equal ("+0", TextOf ("Coins Count Num"));
+		Assert.Equal (0, GUIManager.circleMoneyValue);
 		Assert.Null (Find ("Shop"));
 		Assert.NotNull (Find ("s1"));
 		Assert.False (Find ("Main Camera").GetComponent<SwipeDetector> ().enabled);
@@ -73,12 +86,33 @@
 		Run ("click Play");
 		// CheckPoint is called directly: four points still show "+0", and the fifth brings the
 		// first coin to both the counter and the bank.
-		for (int i = 0; i < 4; i++) gui.CheckPoint ();
+		Score (gui, 4);
 		Assert.Equal ("+0", TextOf ("Coins Count Num"));
-		gui.CheckPoint ();
+		Score (gui, 1);
 		Assert.Equal (1, GUIManager.circleMoneyValue);
 		Assert.Equal ("+1", TextOf ("Coins Count Num"));
 		Assert.Equal ("1", TextOf ("Coins Bank"));
+	}
+
+	// Past the first coin the rule keeps going: each further five points add one coin and the
+	// points in between add none. The bank starts empty, so it shows the run's coins alone.
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (4, 0)]
+	[InlineData (5, 1)]
+	[InlineData (9, 1)]
+	[InlineData (10, 2)]
+	[InlineData (14, 2)]
+	[InlineData (15, 3)]
+	[InlineData (23, 4)]
+	public void Coins_follow_the_points_one_for_every_five (int points, int coins) {
+		GUIManager gui = Menu ();
+		Run ("click Play");
+		Score (gui, points);
+		Assert.Equal (points.ToString (), TextOf ("Count"));
+		Assert.Equal (coins, GUIManager.circleMoneyValue);
+		Assert.Equal ("+" + coins, TextOf ("Coins Count Num"));
+		Assert.Equal (coins.ToString (), TextOf ("Coins Bank"));
 	}
 
 	[Fact]
@@ -125,6 +159,42 @@
 		Assert.Equal (2, Count (Output, "[sound] gameover"));
 	}
 
+	// The run is measured against the saved best: fewer points keep it and show it as "BEST",
+	// more points replace it and show NEW RECORD. A tie is left out, as no rule here settles it.
+	[Theory]
+	[InlineData (5, 4, "BEST 5", 5)]
+	[InlineData (5, 6, "NEW RECORD", 6)]
+	[InlineData (0, 3, "NEW RECORD", 3)]
+	[InlineData (12, 11, "BEST 12", 12)]
+	public void Game_over_keeps_a_higher_saved_best_and_replaces_a_lower_one (int saved, int points, string best, int after) {
+		PlayerPrefs.SetInt ("BestScoreSave", saved);
+		GUIManager gui = Menu ();
+		Run ("click Play");
+		Score (gui, points);
+		gui.GameOver ();
+		Run ("wait 0.3");
+		Assert.Equal (best, TextOf ("Best"));
+		Assert.Equal (after, PlayerPrefs.GetInt ("BestScoreSave"));
+	}
+
+	[Fact]
+	public void A_record_from_one_run_is_the_best_for_the_next () {
+		GUIManager gui = Menu ();
+		Run ("click Play");
+		Score (gui, 3);
+		gui.GameOver ();
+		Run ("wait 0.3");
+		Assert.Equal ("NEW RECORD", TextOf ("Best"));
+		// After a restart, without a new start of the scene, 2 points fall short of the 3 just
+		// saved, so the record stands.
+		Run ("wait 0.5", "click RestartTap", "wait 1.2", "click Play");
+		Score (gui, 2);
+		gui.GameOver ();
+		Run ("wait 0.3");
+		Assert.Equal ("BEST 3", TextOf ("Best"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("BestScoreSave"));
+	}
+
 	[Fact]
 	public void Get_coins_plays_the_rewarded_video_and_saves_20_coins () {
 		PlayerPrefs.SetInt ("CircleMoneySave", 5);
